Received datagrams pile up in one shared queue that never has an upper bound. If the caller stops pulling packets, or a device floods the port with broadcasts, the queue keeps growing for as long as the process runs. Nobody can tell that packets are arriving faster than they are consumed.

I want an optional, process-wide limit on how many received packets are kept. When the limit is exceeded, the oldest packets are discarded first. There should also be a way to read and reset how many packets were discarded, and to ask how many are queued.

The default must stay unlimited, so existing protocols behave exactly as they do now.

Every received datagram ends up in m_RecvPacketList. AsyncRecvCallback passes it to AddRecvPacket, or a derived class calls one of the AddRecvPacket overloads itself. AddRecvPacket takes the receive data mutex, adds a clone of the buffer to the list and releases the mutex. Nothing anywhere checks how long the list is. Packets only leave it through GetHeadRecvPacket, which removes index 0, or through ClearRecvPacket. If a caller stops polling, or a noisy segment keeps delivering broadcasts to the port, the list grows without limit. The cloned arrays can each be up to the 1024-byte receive size, so that is real memory.

The list and the mutex guarding it are both static, so every ProtocolCommon instance shares them. Because of that, the limit belongs at the static level as well. A per-instance limit would be misleading: two instances with different limits would be trimming the same list. ExecutiveParallelCount is already a static property with a validating setter that throws ArgumentException on a bad value. I'll model the new limit on it, using the same message shape, "ProtocolCommon::MaxRecvPacketCount::set ERROR".

The value 0 means "no limit", and that is the default. Existing protocols then see no change unless they opt in. Negative values are rejected with the exception, and the previous limit is kept. Any positive value is accepted. I don't want to invent an upper bound the code gives no reason for. eMaxValue only holds bounds for the parallel count, so I leave it alone.

When the limit is exceeded, the oldest packets are dropped and the newest is kept. Rejecting the incoming packet is the alternative, but the list is consumed FIFO through GetHeadRecvPacket. A stalled consumer would then find the queue full of stale replies, and the fresh replies it is waiting for would be lost. Dropping from the head gets rid of exactly the packets GetHeadRecvPacket would otherwise hand out first. Those are the ones most likely to be out of date.

I put the trimming in one private static helper, TrimRecvPacketList, which the caller must invoke while holding the receive data mutex. It reads the limit once. If the limit is 0 or negative, or the list is null, it returns 0. Otherwise it computes Count minus the limit, and if that is positive it calls RemoveRange(0, n) and adds n to a static drop counter. It returns n. RemoveRange removes all the surplus in one call, with no loop of RemoveAt.

AddRecvPacket(byte[]) calls the helper right after the Add, still inside the lock. Both overloads, and the async callback, go through that method, so this one call site covers every path that fills the queue. The log call comes after the mutex is released, and only if something was dropped and SharedInstance.EnableLog is set. It writes through WriteOldDebug, as the receive thread's start and end messages do, so a flood does not spam the normal log. The byte* overload needs no change because it forwards to the byte[] one.

The setter also trims straight away, so lowering the limit takes effect at once and not only on the next arrival. Because it is static, it cannot call the instance RecvDataLock. It uses m_RecvDataLock directly, with WaitOne and then ReleaseMutex in a finally. The acquire and the release happen on the same thread, which the mutex's per-thread ownership requires. I guard on both m_RecvDataLock and m_RecvPacketList being non-null. They are probably created by the static constructor in the sibling part of the class, but a null check costs nothing, and the setter then only stores the value.

The drop counter is an int updated with Interlocked.Add inside the helper. DroppedRecvPacketCount reads it with Interlocked.CompareExchange(ref x, 0, 0), which works on any framework version. ResetDroppedRecvPacketCount uses Interlocked.Exchange to zero it and return the previous value, so a caller can sample and reset in one step without losing a drop that lands between a read and a write. Using Interlocked means the reader does not need the mutex, which suits a static accessor.

I also add a protected GetRecvPacketCount. It has the same shape as IsExistRecvPacket, including the same catch-and-log. It gives derived classes and tests the actual queue length rather than only a yes/no.

Walking through an example: with a limit of 3, four packets A, B, C, D arrive. Today the list ends up as A, B, C, D, and four GetHeadRecvPacket calls return them in that order. With the limit, the fourth add leaves B, C, D. DroppedRecvPacketCount becomes 1, and the first GetHeadRecvPacket returns B.

A second example: five packets are queued with no limit, and MaxRecvPacketCount is then set to 2. The setter trims the head three, leaving the last two, and the counter rises by 3. Setting it to -1 afterwards throws, and the limit stays 2.

Setting the limit to 0 simply stops trimming. Whatever is queued stays, and the list grows freely again. ClearRecvPacket keeps its present behaviour and does not touch the counter. Clearing is a deliberate discard, not an overflow, so the two stay separate. I update the summary of AddRecvPacket(byte[]) so it says the oldest packets may be dropped when a limit is set.

A test through the UdpProtocol helper class should pin down a few things. Set a limit, add more packets than the limit with AddRecvPacket, and check GetRecvPacketCount, the drop counter and which packets GetHeadRecvPacket returns, in which order. Lowering the limit with packets already queued should trim immediately. A negative value should throw and keep the old limit. Because all of this is static, each test must restore the limit to 0 and reset the counter afterwards.

@@ -53,6 +53,13 @@
         /// <summary>受信データ格納のリスト</summary>
         protected static List<byte[]> m_RecvPacketList = null;
 
+        /// <summary>受信データ格納のリストに保持するパケット数の上限（0：上限なし）</summary>
+        // Shared like m_RecvPacketList itself. The default of 0 keeps the list unbounded.
+        private static int m_nMaxRecvPacketCount = 0;
+
+        /// <summary>上限を超えたため破棄した受信パケットの累計数</summary>
+        private static int m_nDroppedRecvPacketCount = 0;
+
         /// <summary>受信スレッドに渡すパラメータ</summary>
         private ThreadParmRecvRes m_pRecvPacketThreadParm;
 
@@ -181,6 +188,50 @@
             }
         }
 
+        /// <summary>受信データ格納のリストに保持するパケット数の上限を設定・取得する</summary>
+        /// <value>上限数（0：上限なし）</value>
+        public static int MaxRecvPacketCount
+        {
+            get
+            {
+                return ProtocolCommon.m_nMaxRecvPacketCount;
+            }
+            set
+            {
+                // 0 means no limit. Negative values throw, and the previous limit stays.
+                if (0 > value)
+                {
+                    throw (new ArgumentException("ProtocolCommon::MaxRecvPacketCount::set ERROR"));
+                }
+                ProtocolCommon.m_nMaxRecvPacketCount = value;
+
+                // Packets already queued are trimmed to the new limit at once. The mutex is taken
+                // and released on this thread, as its per-thread ownership requires.
+                if ((null != ProtocolCommon.m_RecvDataLock) && (null != ProtocolCommon.m_RecvPacketList))
+                {
+                    ProtocolCommon.m_RecvDataLock.WaitOne();
+                    try
+                    {
+                        TrimRecvPacketList();
+                    }
+                    finally
+                    {
+                        ProtocolCommon.m_RecvDataLock.ReleaseMutex();
+                    }
+                }
+            }
+        }
+
+        /// <summary>上限を超えたため破棄した受信パケットの累計数を取得する</summary>
+        /// <value>破棄したパケット数</value>
+        public static int DroppedRecvPacketCount
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref ProtocolCommon.m_nDroppedRecvPacketCount, 0, 0);
+            }
+        }
+
         /// <summary>NICのNo
         /// NICが複数ある場合、指定したNICでPacketの送受信を行うように指定する場合に使用する
         /// ※CPCP-45対応で追加（RN/OOT/AC販協プロトコル共通で使用する）
@@ -473,6 +524,14 @@
                 SharedInstance.AppLog.WriteOld(
                     "ClearRecvPacket errText:=" + e.Message);
             }
+        }
+
+        /// <summary>破棄した受信パケットの累計数を0に戻す</summary>
+        /// <returns>戻す前の累計数</returns>
+        public static int ResetDroppedRecvPacketCount()
+        {
+            // Reading and zeroing in one step keeps a drop that happens meanwhile from being lost.
+            return Interlocked.Exchange(ref ProtocolCommon.m_nDroppedRecvPacketCount, 0);
         }
 
         /// <summary>受信データにアクセスするメソッド排他用</summary>
@@ -781,6 +840,25 @@
             return (bRet);
         }
 
+        /// <summary>受信用のパケット数を返す</summary>
+        /// <returns>受信データ格納のリストにあるパケット数</returns>
+        protected int GetRecvPacketCount()
+        {
+            int nRet = 0;
+            try
+            {
+                RecvDataLock(true);
+                nRet = m_RecvPacketList.Count;
+                RecvDataLock(false);
+            }
+            catch (Exception e)
+            {
+                SharedInstance.AppLog.WriteOld(
+                    "GetRecvPacketCount errText:=" + e.Message);
+            }
+            return (nRet);
+        }
+
         /// <summary>受信データに対して、パケットの追加を行う</summary>
         /// <param name="pReceiveBuffer">受信データへの参照</param>
         /// <param name="receiveBufferLength">受信データの長さ</param>
@@ -803,7 +881,8 @@
         }
 
         /// <summary>受信データにパケットの追加を行う
-        /// 本メソッド内でのプロトコル判定を止め、上位の命令判定を行う際にプロトコルを判定するようにした</summary>
+        /// 本メソッド内でのプロトコル判定を止め、上位の命令判定を行う際にプロトコルを判定するようにした
+        /// 上限数（MaxRecvPacketCount）を超えた場合は、古いパケットから破棄する</summary>
         /// <param name="pBufArry">受信データへの参照</param>
         protected void AddRecvPacket(byte[] pBufArry)
         {
@@ -817,7 +896,15 @@
                 RecvDataLock(true);
                 // A copy is stored so the caller can reuse or change its array after this returns.
                 m_RecvPacketList.Add((byte[])pBufArry.Clone());
+                // When a limit is set, the oldest packets are dropped so the newest one is kept.
+                int nDropped = TrimRecvPacketList();
                 RecvDataLock(false);
+
+                if ((0 < nDropped) && (true == SharedInstance.EnableLog))
+                {
+                    SharedInstance.AppLog.WriteOldDebug(
+                        "AddRecvPacket. dropped old packets. count:=" + nDropped);
+                }
             }
             catch (Exception e)
             {
@@ -873,6 +960,30 @@
             {
                 RecvDataLock(false);
             }
+        }
+
+        /// <summary>受信データ格納のリストを上限数に合わせる（古い順に破棄する）</summary>
+        /// <returns>破棄したパケット数</returns>
+        private static int TrimRecvPacketList()
+        {
+            // The caller must hold the receive data mutex. A limit of 0 means no limit.
+            int nLimit = m_nMaxRecvPacketCount;
+            if ((0 >= nLimit) || (null == m_RecvPacketList))
+            {
+                return 0;
+            }
+
+            int nDropped = m_RecvPacketList.Count - nLimit;
+            if (0 >= nDropped)
+            {
+                return 0;
+            }
+
+            // The head of the list is the oldest packet, the one GetHeadRecvPacket would return
+            // next.
+            m_RecvPacketList.RemoveRange(0, nDropped);
+            Interlocked.Add(ref m_nDroppedRecvPacketCount, nDropped);
+            return nDropped;
         }
 
         /// <summary>MACアドレス配列(byte* -> byte[])の変換</summary>
